In the transfer product view, ticking a single checkbox redraws the category tree from scratch, and so does every display refresh requested by the view model. The redraw does not preserve which branches the operator has opened, so the tree can fold back up and lose its place in the middle of choosing products. With many categories, that means reopening the same branch after each tick. Redrawing the tree should leave open branches open, closed ones closed, and the list at the same scroll position, while still showing current check states and any replaced category collection.

The category tree is redrawn in two places. The IsRefreshDisplay trigger refreshes the product grid, assigns CategoryNodes to trCategory.ItemsSource and then calls trCategory.Items.Refresh(). CheckBox_Click refreshes the grid and calls trCategory.Items.Refresh(). Neither looks at how the tree is being displayed before redrawing it, and neither puts anything back afterwards.

That matters because Refresh on an items collection raises a reset, and WPF answers a reset by throwing away the item containers and generating new ones. In a tree those containers are TreeViewItem objects, and IsExpanded is a property of the container, not of the data behind it. Unless the markup binds IsExpanded to something on the node, which I have to check, a new container starts with the default and the branch is closed. When the tree gets shorter, the scroll offset is also clamped to the smaller extent.

Take a root node Drinks that is open, with a child Hot that is also open, and a vertical offset of 240. The operator ticks a box under Hot. Under the present lines, CheckBox_Click refreshes the tree, Drinks comes back closed, Hot is not generated at all, and if the closed tree fits its viewport the offset ends at 0. Under the new lines, Drinks and Hot are both recorded as true before the refresh. Drinks is opened again, a layout pass creates Hot, Hot is opened, and the tree is scrolled back to 240.

Dropping the refresh from the click handler would be the smallest answer, but the comment there says that checking one item can change the state shown in the other list. The refresh is how those changes reach the screen, probably because the nodes do not announce every change themselves. Making the nodes observable would be cleaner in the long run, but it belongs to the view model and its node types. Expansion and scrolling are display state, so I keep the remedy in the view.

Both redraws should behave alike, so I route them through one method, RefreshCategoryTree, which takes the source to show. The trigger passes tempViewModel.CategoryNodes, so a replaced collection is still picked up. The click handler passes the tree's current ItemsSource, and assigning a dependency property the value it already holds changes nothing, so that path remains a plain refresh. The state has to be read before the assignment, because a different collection discards the containers just as a refresh does.

I record closed branches as well as open ones, in a dictionary from node to bool. A set of open nodes alone would suffice if every container started closed, but a style may open branches by default. In that case a branch that the operator closed by hand would spring open at each tick. With both values recorded, a node with the value false is closed again. Leaves are skipped, since IsExpanded has no visible effect on them, and a node without an entry keeps whatever its new container starts with.

The key is the node object, not its position. If the view model supplies a new collection holding the same nodes, their states carry over even when the order differs. If it builds new node objects, lookups miss unless those types define equality, and the branches take their defaults. Matching by index would look better there, but it could open the wrong category once one is inserted or removed, which I consider worse than a closed branch.

Restoring needs care with timing. Containers do not exist immediately after the refresh, so the method forces a layout pass on the tree first, and another on each branch it opens before descending into its children. The cost is one pass per open branch, which is acceptable for a category list. When nothing is recorded, for instance because the tree has not been laid out yet or is completely flat, the method returns straight after the refresh and forces no layout.

I set the property with SetCurrentValue instead of assigning IsExpanded. A plain assignment puts a local value on the container, which would displace a one-way binding or take precedence over a style. If the markup does bind expansion to the node, the value being restored is normally the one the binding already delivers. The case to check is a view model that changes such a property silently and then asks for a refresh, since the recorded state would win over that change.

There are limits I accept. A branch that was open inside a closed parent is not reopened, because its container is not created while the parent stays closed. If the tree is refreshed while it is hidden, layout may produce no containers, and then there is nothing to restore into. I also leave the selection alone: selecting a node from code could run a selection handler and reload products, which is a different kind of effect from preserving what the operator sees.

The scroll offset goes last, because the full height exists only once the branches are open again. The ScrollViewer belongs to the tree's template, so I find it by walking the visual tree, which needs the System.Windows.Media import. If the template has none, the offset step is skipped and the branches are still restored. If the new content is shorter, the viewer clamps the offset itself.

The layout code creates this view with its parameterless constructor and renders it with a view model, and another view looks up a DataTemplate resource by the name TransferProductView. Neither is affected, since everything new is private. A test on an STA thread should host the view in a shown window, open two nested branches, close a third, scroll, raise the checkbox click, and compare expansion and offset. It should repeat this through IsRefreshDisplay with a new collection of the same nodes, and check that changed check states still appear.

@@ -5,8 +5,11 @@
  * redrawn and the tree source is assigned again. When IsSelectAllCategoryAndProduct changes, the
  * select-all box is updated to match. Clicking an item checkbox redraws both lists, the select-all
  * box passes its state to AllCheckCommand, and pressing the hPlu element asks the view model to
- * refresh.
+ * refresh. Every redraw of the tree keeps its branches open or closed as they were and holds the
+ * scroll position.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +18,7 @@
 using PeltaLin.UIKit;
 using PeltaLin.UIKit.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using PosTouch.ViewModels.SystemSettings;
 
 namespace PosTouch.Views.ChildViews.SytemSettings.ScaleSettings.TransferScaleSettings
@@ -67,11 +71,10 @@
                 this.DataTrigger(tempViewModel, tempViewModel.GetPropertyName(o => o.IsRefreshDisplay), () => 
                                  {
                                      dgvProduct.Items.Refresh();
-                                     // Assigning the source again picks up a CategoryNodes
-                                     // collection the view model may have replaced. The Refresh
-                                     // calls redraw changes made inside the existing items.
-                                     trCategory.ItemsSource = tempViewModel.CategoryNodes;
-                                     trCategory.Items.Refresh(); 
+                                     // Passing the source again picks up a CategoryNodes
+                                     // collection the view model may have replaced. The refreshes
+                                     // redraw changes made inside the existing items.
+                                     RefreshCategoryTree(tempViewModel.CategoryNodes);
                                  });
 
                 this.DataTrigger(tempViewModel, tempViewModel.GetPropertyName(o => o.IsSelectAllCategoryAndProduct), () =>
@@ -87,7 +90,7 @@
             // Checking one item can change the check state shown in the other list, so both lists
             // are redrawn.
             dgvProduct.Items.Refresh();
-            trCategory.Items.Refresh();
+            RefreshCategoryTree(trCategory.ItemsSource);
         }
         /// <summary>
         /// 全选
@@ -114,5 +117,68 @@
             // instance replaces the stored one.
             cbAll = currentCheckBox;
         }
+        /// <summary>
+        /// 刷新分类树，保持展开状态和滚动位置
+        /// </summary>
+        private void RefreshCategoryTree(IEnumerable source)
+        {
+            // Expansion lives in the item containers, which a new source or a refresh discards,
+            // so it is read first.
+            Dictionary<object, bool> branchStates = new Dictionary<object, bool>();
+            SaveBranchStates(trCategory, branchStates);
+            ScrollViewer scroller = FindScrollViewer(trCategory);
+            double offset = scroller != null ? scroller.VerticalOffset : 0;
+
+            trCategory.ItemsSource = source;
+            trCategory.Items.Refresh();
+
+            if (branchStates.Count == 0)
+                return;
+
+            trCategory.UpdateLayout();
+            RestoreBranchStates(trCategory, branchStates);
+            // The full height is back only once the branches are open again.
+            if (scroller != null)
+                scroller.ScrollToVerticalOffset(offset);
+        }
+        private static void SaveBranchStates(ItemsControl parent, Dictionary<object, bool> branchStates)
+        {
+            foreach (object item in parent.Items)
+            {
+                TreeViewItem container = parent.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+                if (container == null || !container.HasItems)
+                    continue;
+                branchStates[item] = container.IsExpanded;
+                SaveBranchStates(container, branchStates);
+            }
+        }
+        private static void RestoreBranchStates(ItemsControl parent, Dictionary<object, bool> branchStates)
+        {
+            foreach (object item in parent.Items)
+            {
+                TreeViewItem container = parent.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+                bool isExpanded;
+                if (container == null || !branchStates.TryGetValue(item, out isExpanded))
+                    continue;
+                // SetCurrentValue leaves a binding or style on IsExpanded in place.
+                container.SetCurrentValue(TreeViewItem.IsExpandedProperty, isExpanded);
+                if (!isExpanded)
+                    continue;
+                // The child containers exist only after a layout pass.
+                container.UpdateLayout();
+                RestoreBranchStates(container, branchStates);
+            }
+        }
+        private static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                ScrollViewer scroller = (child as ScrollViewer) ?? FindScrollViewer(child);
+                if (scroller != null)
+                    return scroller;
+            }
+            return null;
+        }
     }
 }
